Daily rewards only remember the current streak, so once a player misses a day and claims again, their best run is lost. The game should be able to show the longest streak ever reached and how many more claims would beat it, giving returning players a goal.

The model keeps one streak number, savedStreak, next to lastClaimDay. On a claim, claimReward writes streakLength plus one into savedStreak, and the summary of streakLength says it is 0 once a day was missed. So the claim after a gap overwrites the old run with 1 and nothing else holds it. A player with 7 saved days who skips one and comes back has 1 stored, and the 7 is gone.

I want a second saved number for the record, under its own key so that the existing two keep their meaning. Writing it after the streak grows would work for new players, but it would lose the run of someone who already has a streak saved, misses a day and then claims. Recording the outgoing streak just before it is overwritten covers that case. The record is then read as the larger of the two saved values, so a streak still growing counts at once, without waiting for the next claim.

With 7 saved and a day missed, the claim now stores 7 as the record and then 1 as the streak; the longest reads 7, and 7 more claims beat it, since 7 + 1 - 1 is 7. With 4 saved, no record yet and the streak alive, the longest reads 4 and one claim beats it; after that claim it reads 5. The subtraction is unsigned, but it stays above zero because the record always includes the saved streak. A negative saved value is clamped to 0, as the cast to uint needs.

A second claim on the same day still returns before anything is written. The daily rewards screen reads streakLength and calls claimReward, and both keep working as they do, so showing the new numbers is a separate step there. A test should pin down the missed-day case, a save that has a streak but no record, and a repeated claim on one day.

@@ -68,6 +68,8 @@
 
     readonly PrefVal<int> savedStreak = PrefVal.player.integer("daily-rewards-streak", 0);
     readonly PrefVal<DateTime> lastClaimDay = PrefVal.player.dateTime("daily-rewards-last-claim", DateTime.MinValue);
+    /// <summary>The longest streak before the last claim. <see cref="savedStreak"/> can already be ahead of it.</summary>
+    readonly PrefVal<int> savedLongestStreak = PrefVal.player.integer("daily-rewards-longest-streak", 0);
 
     /// <summary>Days claimed in a row; 0 once a day was missed.</summary>
     public uint streakLength {
@@ -83,9 +85,24 @@
       ? DateTime.Now
       : lastClaimDay.value.Date.AddDays(1);
 
+    /// <summary>
+    /// The most days ever claimed in a row, the current streak included. Unlike
+    /// <see cref="streakLength"/>, it does not drop when a day is missed.
+    /// </summary>
+    public uint longestStreakLength =>
+      (uint) Math.Max(Math.Max(savedLongestStreak.value, savedStreak.value), 0);
+
+    /// <summary>
+    /// How many more days in a row have to be claimed to beat the longest streak; 1 while the
+    /// current streak is the longest one.
+    /// </summary>
+    public uint claimsToBeatLongestStreak => longestStreakLength + 1 - streakLength;
+
     public void claimReward() {
       var today = DateTime.Now.Date;
       if (lastClaimDay.value.Date == today) return;
+      // This claim can start the streak over, so record the streak it is about to overwrite.
+      savedLongestStreak.value = (int) longestStreakLength;
       savedStreak.value = (int) streakLength + 1;
       lastClaimDay.value = today;
     }
